ReservationRequest takes a whole polled batch, but one notification that cannot be converted makes the call throw. The notifications after it are never handled, and the caller loses the results of those before it. Let an operator opt in, with the app setting SkipFailedPolledMessages set to true, to having such a notification reported on its own line in the reply, with its position, its EchoToken if it has one, and the reason, while the rest of the batch continues. Database failures must still stop the batch. Without the setting, nothing changes.

ReservationRequest walks every OTA_HotelResNotifRQ in the document and passes the outer XML of each one to ProcessPollingReservationXML. That call sits bare in the loop, so anything it throws leaves the loop at once. The method's own summary says what follows: any exception is logged and rethrown to the caller. The batch is therefore all or nothing from the caller's side, although the work inside it is done one message at a time.

The cost falls on the healthy messages. Suppose a batch holds three notifications and the second makes ProcessPollingReservationXML throw a FormatException. The first has already been validated and handed on, but its result is only in a local string that is discarded with the exception. The third is never looked at. The caller sees one failure and cannot tell which message caused it, nor that the first one went through. Sending the batch again probably repeats the first message and fails at the second once more.

I want the failure contained at the message that causes it, and I want the reply to say so. For the same batch with the setting on, the reply holds the first result, then a line beginning with "Message 2 failed", then the third result, each ending in a newline. If the second notification carries an EchoToken of abc, its line begins "Message 2 failed (EchoToken abc): " and the exception's text follows.

This has to be opt-in. A caller may well rely on the exception as its signal to stop or alert, and a reply with an unfamiliar line in it could be taken for a success. The rest of the class is configured through app settings, so an optional setting fits. With the key missing, bool.TryParse gets null and returns false, the catch block rethrows, and the outcome is the one callers have today. Text that is neither true nor false also counts as off, which is the cautious reading of a typing mistake.

A parameter on the web method is the other obvious route, and I reject it. The method is called over SOAP with pInnLinkXmlData and pCRSProviderID, and changing that contract for an operational preference would touch every client. A second web method would leave two entry points doing nearly the same job. A setting keeps the signature as it is and puts the decision with whoever runs the service.

The next question is how much of the loop body to protect. Wrapping all of it looks attractive, but the later steps include handing the request to the helper, and a failure there may come after something has been stored. Reporting such a message as merely skipped could mislead. ProcessPollingReservationXML runs before that hand-over, so a notification that fails there has not been passed to RequestReservationInNew. I put the try around that one call only, and failures later in the loop still end the batch.

Not every exception from the conversion is the message's fault. The header comment says it rewrites codes through lookups, and those probably reach a database. If the database is down, every notification would fail for the same reason, and the reply would be a list of failures blaming good messages. So the catch block also rethrows when a DbException appears anywhere in the chain of inner exceptions. I walk the chain because the lookup code may wrap the provider's exception before it gets here.

That test has a limit I accept. An exhausted connection pool can surface as a plain InvalidOperationException, which is also the type XmlSerializer uses for content it cannot read. Telling them apart would mean matching message text, which is brittle. In that case the affected notifications are reported as failed with the pool's own explanation and are not handed on, so the caller still learns what happened and nothing is silently lost.

For the rethrow I use a bare throw. The exception that reaches the surrounding handlers is the same object of the same type, so a NullReferenceException is still a NullReferenceException to whatever catches it further out. I add no log call for the skipped message, because its line becomes part of the reply text and the conversion method probably logs its own failure already.

Continuing after a failure raises a matter of state. CRSID, ClientID, PropertyID and SourceID are cleared at the top of each pass, but the comments there do not mention the stay dates, and the date check reads those from instance fields. A notification can fail between its start date and its end date, leaving a mismatched pair behind. A later message normally brings its own dates, so the leak would be rare, but I set both fields to DateTime.MinValue before continuing. Equal dates pass the check, so a leftover pair cannot produce a false date error.

The failure line needs enough to find the message. Position always exists, so I count notifications from 1 in document order, and the counter advances for good and bad messages alike. EchoToken is the usual correlation attribute on OTA messages, but it is optional, so it is included only when present and not empty. For the reason I take the innermost exception's message, since XmlSerializer's outer text gives little more than a place in the document while the inner one names the actual trouble.

Callers are likely to split the reply on newlines, because each result is followed by one. An exception message or an attribute value can contain line breaks, which would turn one failure into several apparent results. I replace carriage returns and line feeds in the finished description with spaces, so every notification still accounts for one entry of its own. When every notification fails, the reply holds only failure lines and does not fall back to "No Messages", which is right because there were messages.

The comments need to follow. The summary on ReservationRequest promises that any exception is rethrown, and that stops being the full story once the setting is on, so it has to describe both modes and the database exception to the rule. The file header gets a sentence about the option too, because that is where the batch flow is explained to someone reading the class for the first time.

A test should pin the default first: a batch with a bad second notification and no setting still fails the call. With the setting true, the same batch should return three entries in order, with "Message 2 failed" in the middle. Further cases worth having are a lone bad notification, one with an EchoToken, a reason that contains a line break, and a lookup that raises a DbException, which must still fail the call. A value such as "yes" should behave like a missing key.

@@ -3,7 +3,9 @@
  * reservation channel and the internal property system. ReservationRequest takes a polled message
  * batch and handles each embedded OTA_HotelResNotifRQ in turn. ProcessPollingReservationXML
  * deserializes it and rewrites its codes through WindSurferAdapterHelper lookups, and the result
- * is then validated and handed back to the helper. The sender methods POST XML to the URL in the
+ * is then validated and handed back to the helper. When the optional SkipFailedPolledMessages app
+ * setting is true, a notification that cannot be converted is reported in the reply and the rest
+ * of the batch still runs. The sender methods POST XML to the URL in the
  * WindsurferResponseUrl app setting, renaming request elements before the post and reading the
  * reply afterwards. The instance fields for CRS, client, property and dates are written during
  * deserialization and read by the validation right after it, so the calls must run in that order
@@ -77,6 +79,12 @@
         /// When false, validationErrorCode stays 0 and every message goes to the helper as valid.
         /// </summary>
         private bool checkValidatations = true;
+        /// <summary>
+        /// Optional and off by default. When true, ReservationRequest reports a notification that
+        /// cannot be converted in its reply and goes on with the next one instead of failing the
+        /// whole batch.
+        /// </summary>
+        private bool skipFailedMessages = isSettingOn("SkipFailedPolledMessages");
         private System.ComponentModel.IContainer components;
 
         /// <summary>
@@ -130,7 +138,10 @@
         #region OTA Entry Method
         /// <summary>
         /// Returns each helper result followed by a newline, or "No Messages" when the batch yields
-        /// nothing. Any exception is logged and rethrown to the caller.
+        /// nothing. Any exception is logged and rethrown to the caller, with one exception to the
+        /// rule: when the SkipFailedPolledMessages app setting is true, a notification that cannot
+        /// be converted adds a "Message n failed" line to the reply and the batch continues.
+        /// Database failures, and failures after the conversion, always end the batch.
         /// </summary>
         [WebMethod(EnableSession = true)]
         public string ReservationRequest(string pInnLinkXmlData, int pCRSProviderID)
@@ -161,8 +172,11 @@
 
                     // GetElementsByTagName finds every descendant with this name in document
                     // order, so nested notifications in one batch are handled one after another.
+                    // The position counts from 1 and names a notification in a failure line.
+                    int messagePosition = 0;
                     foreach (XmlNode node in rezDoc.GetElementsByTagName("OTA_HotelResNotifRQ"))
                     {
+                        messagePosition++;
                         int validationErrorCode = 0;
                         // Reset before each message so that IDs resolved for the previous
                         // notification cannot leak into this one.
@@ -176,7 +190,29 @@
 
                         // Besides returning the rewritten request, this sets CRSID, PropertyID,
                         // ClientID, startDate and endDate, which the checks below read.
-                        OTA_HotelResNotifRQ rootEle = ProcessPollingReservationXML(strRq);
+                        OTA_HotelResNotifRQ rootEle = null;
+                        try
+                        {
+                            rootEle = ProcessPollingReservationXML(strRq);
+                        }
+                        catch (Exception messageException)
+                        {
+                            // A database failure is not the fault of this notification and would
+                            // hit the following ones too, so it ends the batch in either mode.
+                            if (!skipFailedMessages || isDataAccessFailure(messageException))
+                                throw;
+
+                            // The conversion may have stopped between the two dates of a stay; a
+                            // later message must not be checked against such a pair.
+                            startDate = DateTime.MinValue;
+                            endDate = DateTime.MinValue;
+
+                            // This notification has not been passed to RequestReservationInNew, so
+                            // it can be left out and reported.
+                            messages += describeFailedMessage(node, messagePosition, messageException);
+                            messages += "\n";
+                            continue;
+                        }
 
                         if (checkValidatations)
                         {
@@ -793,6 +829,54 @@
         }
 
         /// <summary>
+        /// Reads an optional on/off app setting. A missing key, or a value other than true or
+        /// false, counts as off.
+        /// </summary>
+        private static bool isSettingOn(string pSettingName)
+        {
+            bool settingOn;
+            return bool.TryParse(ConfigurationSettings.AppSettings[pSettingName], out settingOn) && settingOn;
+        }
+
+        /// <summary>
+        /// True when the exception, or any exception wrapped inside it, comes from the database
+        /// provider.
+        /// </summary>
+        private static bool isDataAccessFailure(Exception pFailure)
+        {
+            for (Exception current = pFailure; current != null; current = current.InnerException)
+            {
+                if (current is System.Data.Common.DbException)
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Builds the reply line for a notification that could not be converted, for example
+        /// "Message 2 failed (EchoToken abc): reason".
+        /// </summary>
+        private static string describeFailedMessage(XmlNode pNode, int pPosition, Exception pFailure)
+        {
+            string description = "Message " + pPosition.ToString() + " failed";
+
+            // EchoToken is optional in OTA messages, so it is named only when it has a value.
+            XmlAttribute echoToken = pNode.Attributes["EchoToken"];
+            if (echoToken != null && echoToken.Value != "")
+            {
+                description += " (EchoToken " + echoToken.Value + ")";
+            }
+
+            // The innermost exception names the actual cause; the serializer's outer message
+            // mostly gives a position in the document.
+            description += ": " + pFailure.GetBaseException().Message;
+
+            // Results in the reply are separated by newlines, so the description must stay on a
+            // single line.
+            return description.Replace("\r\n", " ").Replace('\r', ' ').Replace('\n', ' ');
+        }
+
+        /// <summary>
         /// Copies the configured credentials into the authentication object; no comparison is made
         /// here.
         /// </summary>
